Scripts that drive the player can only wait a fixed time, with `frames N` or `wait SECONDS`, before they click or check something. When a panel opens after an animation, a load or a server reply, the script has to guess a long enough delay. Too short and the next click finds no object. Too long and every run is slow.

I want a command that runs frames until an object is active, or until it shows a given text, or until it has gone. It should give up after a bounded time and say what it was waiting for.

Today `Run` offers exactly two ways to let time pass. `frames` calls `Engine.Step` with a count, and `wait` calls `Engine.StepSeconds` with a float. Every input command (`key`, `click`, `type`, `drag`) then runs one more frame. Nothing in the command set looks at the scene while time passes. A script that clicks `btn_start` and then wants to click a button on the next panel must put a `wait 2` or `frames 120` between the two and hope it is enough. If it is not, `click` hits the `default` branch and prints "no active object …". The script goes on from there in a state nobody intended.

The fix I want is a command that polls. I'll name it `until`, because the word has to be typed in scripts and reads naturally: `until HomePanel`, `until lbl_score 120`, `until !LoadingPanel`. It runs one frame at a time and checks a condition before each frame. It stops as soon as the condition holds, or after a fixed number of frames, printing a line when it gives up.

The condition is built from `Find`, which the program already uses for every path argument. `Find` returns an active object at an exact path below a root. Failing that, it returns the last active object whose path ends with the argument. That keeps `until` consistent with `click` and `type`: whatever a later `click PATH` would find, `until PATH` waits for. The optional TEXT is compared with exact string equality against what the object shows. If it has an `InputField` that is `input.text`, otherwise its `Text` component's `text`. If it has neither, the text is null and never equals a given TEXT. I deliberately don't look into children. `Show` prints text per object too, so a user who wants a button's label names the label object, the way `show` lists it. A leading `!` flips the condition, so the command waits until the object is gone (or no longer shows TEXT). That covers loading panels and popups that close themselves, which is the other half of waiting on the UI.

Because `line.Split(' ', 3, …)` caps the words at three, TEXT is everything after the path, spaces included. So `until lbl_title Game Over` compares against "Game Over". This matches how `type` already takes its text.

The timeout needs care. Without one, a typo in PATH would hang a scripted run forever, since `Main` only reads the next line after `Run` returns. I make it a constant, `UntilFrames = 600`. The header comment says frames keep a pace of one each 1/60 s, so that is 10 seconds of game time. The loop checks at frame 0 before stepping at all. If the condition already holds, `until` costs no frames. Otherwise it checks after each `Engine.Step(1)`, up to 600 steps, and then prints "timed out waiting for …" to the output writer. The message names the path, a "no " prefix when negated, and the awaited text in quotes when given. I also considered letting the script pass the timeout. With the three-word split, a number in the third position would clash with TEXT, and a fixed bound is enough for a guard against hangs. `wait` already exists for explicit durations.

`until` returns true straight away, like `frames` and `wait`, rather than falling through to the trailing `Engine.Step(1)` that input commands share. It changes no input, so there is nothing that needs a frame to settle. An `until` that is already satisfied then really is free. The case is guarded with `when words.Length > 1`, so a bare `until` lands in `default` and prints "unknown command: until" instead of indexing past the array. This differs from `frames` with no argument, which throws today, but I see no reason to copy that.

One more spot has to change. Before the switch, `Run` looks up `target` for every command with an argument except `frames`, `wait` and `key`. For `until` that lookup would be wasted work, and with the `!` prefix it would search for a path beginning with "!". So I add `until` to that exclusion list. `until` re-finds the object each frame by itself, which it must do anyway, because objects get created and activated between frames.

Some edge cases. `until !` with nothing after it looks for an empty name. `GameObject.Find("")` presumably returns null. The suffix test asks whether a path ends with "/", which a path made of non-empty names does not, so nothing is found and the negated wait ends at once. That is harmless. When several objects match a suffix, only the last one `Find` picks is tested for TEXT, the same object a `click` would hit. Objects that are inactive in the hierarchy are never found, so `until PANEL` really means "until it is active", and `!PANEL` is satisfied by the panel being deactivated as well as destroyed.

Here are two examples. Say HomePanel fades out and GamePanel becomes active 45 frames after `click btn_start`. Today a script needs something like `frames 60` and then `click btn_pause`. If the delay later grows to 70 frames, the click prints "no active object btn_pause" and does nothing. With the new command the script writes `until GamePanel` and then `click btn_pause`. `until` runs 44 frames, because the click itself already ran one, and returns. The click then succeeds whatever the delay is, up to 10 seconds. Second example: `until lbl_score 100` while the score text is stuck at "90". It steps 600 frames and prints timed out waiting for lbl_score showing "100". Under the present code the same line would fall to `default` and print "unknown command", or "no active object lbl_score" if nothing matched, without advancing time at all.

The test harness calls `Run` with `TextWriter.Null` and asserts that it returns true. `until` always returns true, so existing tests are unaffected. A timeout there is silent, so a test should follow an `until` with its own assertion through `Find`. Tests should pin down several things. `until` on an already-active object advances no frames. It stops on the first frame the object appears. The text match is exact, and it prefers the `InputField` over a `Text` on the same object. `!` waits for deactivation. A missing object stops after exactly 600 frames and writes one timeout line to a `StringWriter`.

Finally, the header comment lists the commands and their rules. I add `until [!]PATH [TEXT]` to the list and a short paragraph describing the match, the negation and the 10-second limit, so the comment stays the reference for script authors. The methods that do the polling and the text lookup are private helpers next to `Find` and `PathOf`. No public name changes, and `Find` and `Show` behave exactly as before.

@@ -1,10 +1,13 @@
 // The console program that plays the Unity player's part: it registers the scenes, loads GameScene,
 // runs the frame loop and reads commands from standard input, one a line:
-//   frames N | wait SECONDS | click PATH | drag PATH x,y x,y ... | type PATH TEXT | key K | show | quit
+//   frames N | wait SECONDS | until [!]PATH [TEXT] | click PATH | drag PATH x,y x,y ... | type PATH TEXT | key K | show | quit
 // PATH names an active object by its path below a root ("Canvas/HomePanel/btn_start") or by the
 // end of that path ("btn_start"). Drag points are screen pixels (1080x1920, origin bottom left);
 // each point is held for 0.1 s. Input commands run one frame after them. Frames keep the clock's
 // pace (one each 1/60 s), as in the Unity player.
+// until runs frames till an active object is at PATH and, given TEXT, shows exactly that text (its
+// InputField's, else its Text's); with a leading ! it runs till no such object is. It checks before
+// each frame, so it costs nothing when already true, and gives up after 10 s, printing what it awaited.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,9 @@
 
 public static class Program
 {
+    /// <summary>How many frames until runs before it gives up: 10 s at the player's 60 frames a second.</summary>
+    const int UntilFrames = 600;
+
     public static int Main()
     {
         Engine.RealTime = true;
@@ -38,7 +44,7 @@
         {
             return true;
         }
-        GameObject target = words.Length > 1 && words[0] != "frames" && words[0] != "wait" && words[0] != "key" ? Find(words[1]) : null;
+        GameObject target = words.Length > 1 && words[0] != "frames" && words[0] != "wait" && words[0] != "key" && words[0] != "until" ? Find(words[1]) : null;
         switch (words[0])
         {
             case "frames":
@@ -46,6 +52,9 @@
                 return true;
             case "wait":
                 Engine.StepSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                return true;
+            case "until" when words.Length > 1:
+                Until(words[1], words.Length > 2 ? words[2] : null, output);
                 return true;
             case "quit":
                 return false;
@@ -92,6 +101,41 @@
     }
 
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+    /// <summary>Runs frames until an active object at this path shows the text (any text when null), or with a
+    /// leading ! until none does; prints what it waited for if that takes more than UntilFrames.</summary>
+    static void Until(string path, string text, System.IO.TextWriter output)
+    {
+        bool gone = path.StartsWith("!");
+        string name = gone ? path.Substring(1) : path;
+        for (int frame = 0; ; frame++)
+        {
+            GameObject found = Find(name);
+            bool shown = found != null && (text == null || TextOf(found) == text);
+            if (shown != gone)
+            {
+                return;
+            }
+            if (frame >= UntilFrames)
+            {
+                output.WriteLine("timed out waiting for " + (gone ? "no " : "") + name + (text == null ? "" : " showing \"" + text + "\""));
+                return;
+            }
+            Engine.Step(1);
+        }
+    }
+
+    /// <summary>The text an object shows: its InputField's, else its Text's, else null.</summary>
+    static string TextOf(GameObject target)
+    {
+        InputField input = target.GetComponent<InputField>();
+        if (input != null)
+        {
+            return input.text;
+        }
+        Text text = target.GetComponent<Text>();
+        return text != null ? text.text : null;
+    }
 
     /// <summary>Prints the active objects under Canvas with their texts, sprites and slider values.</summary>
     public static void Show(System.IO.TextWriter output)
